Rune queries by quality are inconsistent. The counting query can take in better runes on request, but listing runes by quality, and asking whether one is held, only ever accept an exact quality. A player holding only quality 40 runes is told there is none for a requirement of 30. Let callers ask for "this quality or better" in the quality-only lists and in all the has-a-rune checks, with or without a sub type, for item runes and unequipped runes alike. Exact matching must stay the default, so existing calls get the same answers. Lists filtered by sub type are out of scope.

The gap shows up when I compare the quality queries with each other. GetRuneCountByQuality takes an optional isIncludeHighterQuality flag and, when it is set, counts Type 7 entries whose table quality is at or above the requested value. The two lists, GetAllRuneByQuality and GetAllNoCheckupRuneByQuality, and the four Has checks have no such choice. Each of them tests the table row with a plain equality, so a better rune counts as no rune at all.

A concrete case makes this visible. Suppose the package holds a single Type 7 entry whose row has quality 40. GetRuneCountByQuality(30, true) returns 1, because 40 is at least 30. HasRuneByQuality(30) returns false, since 40 is not equal to 30, and there is no argument a caller can pass to get any other answer. Two questions that sound alike disagree, and only one of them can be adjusted.

A caller could work around this by probing each quality in turn, or by calling the count and comparing it with zero. Probing means every caller has to know the quality steps, and the count only helps for Type 7, because it never looks at Type 6 entries. It also cannot narrow by sub type, and it gives no entries to show. So the choice belongs in the queries themselves.

I add the flag as an optional trailing parameter that defaults to false, with the same name GetRuneCountByQuality already uses. The spelling of isIncludeHighterQuality is odd, but a second spelling for the same idea would be worse, and renaming the existing one could break a caller that passes it by name. Separate methods for the "or better" case would double six signatures for one comparison, whereas an optional argument follows the precedent already set here.

The comparison itself goes into one small private helper, IsQualityMatch, which takes the table row, the requested quality and the flag. It uses >= when the flag is set and == otherwise. Writing that conditional inline in six places would invite the kind of drift that caused the present mismatch. I pass the row instead of its quality value, so the helper compares the Quality member with an int exactly as the conditions do today and assumes nothing further about its type.

GetRuneCountByQuality should use the helper too. At the moment it holds two complete loops that differ only in the comparison operator, selected by an outer if. Once the rule lives in the helper, one loop is enough. Its results do not move: with Type 7 entries of quality 30 and 40 and 30 passed in, it still gives 2 with the flag and 1 without. It also still counts entries and not the amounts held in them, which its comment continues to say.

Order of evaluation matters slightly. Every present condition checks the entry's Type first and reads the row's Quality only after that passes, so an entry of another type never has its row dereferenced. I keep the Type test on the left of the && and call the helper on the right. An entry of the right type with no table row would fail in the helper just as it fails in the condition now, and I leave that as it is, since it is a separate question.

For the lists, the interesting example is a package with Type 7 entries of quality 40, 30 and 20, in that order. GetAllRuneByQuality(30) gives just the quality 30 entry, both now and afterwards. With the flag set it gives the 40 entry and then the 30 entry, still in package order, and leaves the 20 out. I do not sort the wider result: the method only filters at present, and a caller that wants a particular order can sort the returned list. GetAllNoCheckupRuneByQuality behaves the same way over Type 6 entries.

In the sub type checks the flag loosens only the quality part. HasRuneByQualityAndSubType still needs curInfo.SubType to equal the cast enum value, and HasNoCheckupRuneByQualityAndSubType does the same with its own enum. A quality 40 rune of the wrong sub type therefore still does not satisfy a request for 30, flag or no flag. That seems the only sensible reading, as sub types are compared for identity here and not ranked.

Existing callers keep compiling. The wrapper class in NDataStuffPackageWrap.cs calls both list methods with one argument, and that resolves to the default of false. Scripts that go through that wrapper cannot pass the new argument until it is refreshed; the wrapper is probably generated, so that is a follow-up outside this class. Anything binding one of these methods to a delegate would notice the longer signature. I consider that unlikely, but it still has to be checked.

Two comments become inaccurate and need adjusting: the one in GetAllRuneByQuality promises an exact quality match. The one in HasRuneByQuality speaks of an entry "of this quality", which is also too narrow once the flag exists. The remarks about Type 6 and about the enum casts stay true as written, because the new argument works identically in those methods.

A test should pin down both sides of the flag for every affected query. With only a quality 40 entry and 30 requested, the default must give false or an empty list, and the flag must give true or that entry. A quality 20 entry must be rejected both ways, and a quality 30 entry accepted both ways, which fixes the boundary of >=. I would also check that a Type 6 entry never satisfies a Type 7 query or the reverse, that a sub type mismatch is refused even with the flag, and that an empty package gives false, an empty list and a count of 0.

@@ -181,8 +181,20 @@
         }
         return 0;
     }
+    //判断道具的品质是否符合要求
+    private static bool IsQualityMatch(NSysItemInfo info, int quality, bool isIncludeHighterQuality)
+    {
+        // The one quality rule shared by the rune queries below: at least the requested quality
+        // when higher qualities are included, otherwise exactly that quality.
+        if (isIncludeHighterQuality)
+        {
+            return info.Quality >= quality;
+        }
+        return info.Quality == quality;
+    }
     //通过品质来获取背包里对应的道具符文
-    public ArrayList GetAllRuneByQuality(int quality)
+    // isIncludeHighterQuality also lists runes of a better quality; by default only exact matches.
+    public ArrayList GetAllRuneByQuality(int quality, bool isIncludeHighterQuality = false)
     {
         List<StuffInfo> strRuneList = new List<StuffInfo>();
         List<StuffInfo> data = m_pData as List<StuffInfo>;
@@ -190,8 +202,8 @@
         for (int i = 0; i < data.Count; i++)
         {
             NSysItemInfo curInfo = NGlobal.SysItemInfoList[data[i].ItemId];
-            // Keeps Type 7 entries with an exact quality match, in list order.
-            if (data[i].Type.Equals(7) && curInfo.Quality == quality)
+            // Keeps Type 7 entries whose quality passes IsQualityMatch, in list order.
+            if (data[i].Type.Equals(7) && IsQualityMatch(curInfo, quality, isIncludeHighterQuality))
             {
                 strRuneList.Add(data[i]);
             }
@@ -202,7 +214,8 @@
         return orderlist;
     }
     //通过品质来获取背包里对应的未装备符文
-    public ArrayList GetAllNoCheckupRuneByQuality(int quality)
+    // isIncludeHighterQuality also lists runes of a better quality; by default only exact matches.
+    public ArrayList GetAllNoCheckupRuneByQuality(int quality, bool isIncludeHighterQuality = false)
     {
         List<StuffInfo> strRuneList = new List<StuffInfo>();
         List<StuffInfo> data = m_pData as List<StuffInfo>;
@@ -211,7 +224,7 @@
         {
             NSysItemInfo curInfo = NGlobal.SysItemInfoList[data[i].ItemId];
             // Same scan as GetAllRuneByQuality but keeps Type 6 entries.
-            if (data[i].Type.Equals(6) && curInfo.Quality == quality)
+            if (data[i].Type.Equals(6) && IsQualityMatch(curInfo, quality, isIncludeHighterQuality))
             {
                 strRuneList.Add(data[i]);
             }
@@ -222,15 +235,16 @@
         return orderlist;
     }
     //判断背包里是否有符合传入品质的道具符文
-    public bool HasRuneByQuality(int quality)
+    // isIncludeHighterQuality also accepts a rune of a better quality.
+    public bool HasRuneByQuality(int quality, bool isIncludeHighterQuality = false)
     {
         List<StuffInfo> data = m_pData as List<StuffInfo>;
 		
 		for (int i = 0; i < data.Count; i++)
 		{
 			NSysItemInfo curInfo = NGlobal.SysItemInfoList[data[i].ItemId];
-            // Stops at the first Type 7 entry of this quality; an empty list gives false.
-            if (data[i].Type.Equals(7) && curInfo.Quality == quality)	
+            // Stops at the first Type 7 entry of a fitting quality; an empty list gives false.
+            if (data[i].Type.Equals(7) && IsQualityMatch(curInfo, quality, isIncludeHighterQuality))
             {
                 return true;
             }
@@ -238,21 +252,23 @@
         return false;
     }
     //判断背包里是否有符合传入品质的单个未装备符文
-    public bool HasNoCheckupRuneByQuality(int quality)
+    // isIncludeHighterQuality also accepts a rune of a better quality.
+    public bool HasNoCheckupRuneByQuality(int quality, bool isIncludeHighterQuality = false)
     {
         List<StuffInfo> data = m_pData as List<StuffInfo>;
 
         for (int i = 0; i < data.Count; i++)
         {
             NSysItemInfo curInfo = NGlobal.SysItemInfoList[data[i].ItemId];
-            if (data[i].Type.Equals(6) && curInfo.Quality == quality)
+            if (data[i].Type.Equals(6) && IsQualityMatch(curInfo, quality, isIncludeHighterQuality))
             {
                 return true;
             }
         }
         return false;
     }
-    public bool HasRuneByQualityAndSubType(int quality, ERuneSubType subType)
+    // isIncludeHighterQuality loosens only the quality; the sub type must always be equal.
+    public bool HasRuneByQualityAndSubType(int quality, ERuneSubType subType, bool isIncludeHighterQuality = false)
     {
         List<StuffInfo> data = m_pData as List<StuffInfo>;
 
@@ -260,7 +276,7 @@
         {
             NSysItemInfo curInfo = NGlobal.SysItemInfoList[data[i].ItemId];
             // The subType enum is cast to int and compared with the table row's SubType.
-            if (data[i].Type.Equals(7) && curInfo.Quality == quality && curInfo.SubType == (int)subType)
+            if (data[i].Type.Equals(7) && IsQualityMatch(curInfo, quality, isIncludeHighterQuality) && curInfo.SubType == (int)subType)
             {
                 return true;
             }
@@ -275,26 +291,12 @@
         // Counts matching entries, not their Count values. With Type 7 entries of quality 30 and
         // 40 and quality 30 passed, the result is 2 when higher qualities are included and 1
         // otherwise.
-        if (isIncludeHighterQuality)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                NSysItemInfo curInfo = NGlobal.SysItemInfoList[data[i].ItemId];
-                if (data[i].Type.Equals(7) && curInfo.Quality>=quality)
-                {
-                    count++;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                NSysItemInfo curInfo = NGlobal.SysItemInfoList[data[i].ItemId];
-                if (data[i].Type.Equals(7) && curInfo.Quality == quality)
-                {
-                    count++;
-                }
+        for (int i = 0; i < data.Count; i++)
+        {
+            NSysItemInfo curInfo = NGlobal.SysItemInfoList[data[i].ItemId];
+            if (data[i].Type.Equals(7) && IsQualityMatch(curInfo, quality, isIncludeHighterQuality))
+            {
+                count++;
             }
         }
         return count;
@@ -332,7 +334,8 @@
             }
             return runeList;
         }
-        public bool HasNoCheckupRuneByQualityAndSubType(int quality,RuneSubType subType)
+        // isIncludeHighterQuality loosens only the quality; the sub type must always be equal.
+        public bool HasNoCheckupRuneByQualityAndSubType(int quality,RuneSubType subType, bool isIncludeHighterQuality = false)
         {
             List<StuffInfo> data = m_pData as List<StuffInfo>;
             for (int i = 0; i < data.Count; i++)
@@ -340,7 +343,7 @@
                 NSysItemInfo curInfo = NGlobal.SysItemInfoList[data[i].ItemId];
                 // Same test as HasRuneByQualityAndSubType but for Type 6 entries and the
                 // RuneSubType enum.
-                if (data[i].Type.Equals(6) && curInfo.Quality == quality &&curInfo.SubType==(int)subType)
+                if (data[i].Type.Equals(6) && IsQualityMatch(curInfo, quality, isIncludeHighterQuality) && curInfo.SubType == (int)subType)
                 {
                     return true;
                 }
